When the user leaves the payment page, the host has no way to end the attempt with a result. It can stop the timers, but then nothing reports an outcome, and a payment that may already be going through 3-D Secure is never checked. The host needs one call for a user cancel. It should report a cancellation, or query the status when the bank flow had already started.

Today an attempt ends only in a few ways. A final URL can reach OnPageFinished and call PaymentFinish. Either timer can elapse. Register can fail. One public way for the host to stop things is CancelTimerPaymentFlow, which stops loading and cancels both timers. It raises neither OnError nor OnComplete. So if the user closes the payment screen and the host calls it, the attempt just goes quiet and the host has to invent a result. Worse, if isCheckRequired has latched, the bank may already be charging the card, and nobody asks for the status.

I want a public method the host calls on user exit, with the same split the timers use. If isCheckRequired is true, it awaits PaymentFinish() with a null isComletePayment, so the backend decides. If not, it cancels the timers and raises OnError. The message is "Платеж отменен" rather than the timers' "Платеж отклонен", because this is a cancel, not a decline. I considered pulling the timers' shared branch into a helper and calling it here. But the timers deliberately leave isPaymentEnd alone in their decline branch, and a user cancel needs different end-of-flow marking, so a separate method is clearer.

In the decline branch the method sets isPaymentEnd before anything else. After that, late OnPageStarted or OnPageFinished calls only stop the view and show the progress state, and a second cancel is a no-op. The method also returns at once if isPaymentEnd is already set, so a cancel during PaymentFinish cannot produce a second outcome. The status branch needs no extra marking, since PaymentFinish sets isPaymentEnd itself. The field's comment says it is set at the start of PaymentFinish, so it has to mention the cancel too.

The tricky case is a cancel while Register is still awaiting RegisterAsync. Register has already reset isCheckRequired to false, so the cancel takes the decline branch and never touches config, which is still null. Without help, Register would then resume and load the payment page anyway. So Register returns right after the await when isPaymentEnd is set. Nothing else can set that flag in that window, because PaymentFinish and the flow timer only run after this point. One remaining gap: a timer decline does not set isPaymentEnd, so a cancel after one would raise a second OnError. The host probably closes the screen on the first error, but that still has to be checked.

Example: the card form is showing and no CheckPaymentUrlList entry has matched. Today, closing the screen leaves the host with no event. With the new method the host gets OnError("Платеж отменен", false), and any page callback after that only stops the view. Second example: a 3-D Secure page has set isCheckRequired. The cancel now queries the status with the registration token and trackingId, and ends in OnComplete or OnError just as a flow-timer expiry would. Tests should pin both branches, the no-op after PaymentFinish has started, and that a cancel during registration prevents ForceWebViewLoadUrl.

@@ -35,7 +35,8 @@
         private readonly bool isRecurrent;
 
         /// <summary>
-        /// Set at the start of PaymentFinish; from then on, page callbacks only stop the view and
+        /// Set at the start of PaymentFinish, or by CancelPayment when it reports a cancellation;
+        /// from then on, page callbacks only stop the view and
         /// the timers' status branch is skipped.
         /// </summary>
         private bool isPaymentEnd;
@@ -120,6 +121,10 @@
                 orderRequest
             );
 
+            // The user cancelled while the backend was answering; the outcome is already reported,
+            // so the reply is dropped and no page is loaded.
+            if (isPaymentEnd) return;
+
             // ErrorCode > 0 also rejects CardBad. A reply that has a Uid but no PaymentUrl passes
             // this check and skips the page.
             if (response == null || response.ErrorCode > 0 || response.Config == null || (UtilShared.IsNull(response.PaymentUrl) && UtilShared.IsNull(response.Uid)))
@@ -214,6 +219,27 @@
         }
         public async Task AddOrderNumberAsync(string orderNumber)
         {
+        }
+        /// <summary>
+        /// Lets the host end the attempt when the user leaves the payment page. If a check URL was
+        /// already seen, the status is queried as the timers do; otherwise a cancellation is
+        /// reported. Does nothing once the payment has ended.
+        /// </summary>
+        public async void CancelPayment()
+        {
+            if (isPaymentEnd) return;
+
+            if (isCheckRequired)
+            {
+                await PaymentFinish();
+                return;
+            }
+
+            // Marking the end first makes later page callbacks only stop the view, and makes a
+            // Register still waiting for the backend drop its reply.
+            isPaymentEnd = true;
+            CancelTimerPaymentFlow();
+            OnError("Платеж отменен", false);
         }
 
         /// <summary>
